Other parts of the app cannot tell where the YouTube video is currently shown. The projector moves the player view between the current activity, a visible floating overlay, and a hidden overlay attachment. It does this both when playback starts and later, on its own, as activities, the foreground state and the now-playing view change. Only the first attempt's result reaches the caller. Later moves are never reported.

The projector should expose where it last placed the view: in the activity, floating, or hidden. It should also notify listeners whenever that changes, so UI and playback code can react without guessing.

The projector decides, step by step, where one YouTubePlayerView lives. The header comment sums up the lifecycle. ShowFromAudioService stores the view and tries to show it. The projector then follows activity changes and now-playing view-state events to re-show it. Hide clears it. Between those points the view is moved repeatedly, and nothing outside the class learns the outcome.

ShowFromAudioService does return a ResultCode, and the audio player awaits it. That value only describes the attempt made at that moment. If it was Success because the now-playing activity launch was triggered, the view has not been placed anywhere yet. The real placement happens later, when the activity change arrives and the projector re-shows the view. The re-shows driven by activity and foreground changes return their results to their own handlers, which are internal, so the program has no way to ask whether the video is visible in the activity, floating over other apps, or parked invisibly.

I want the placement to be a piece of state on the projector: a small enum with Hidden, Activity and Floating, a read-only property holding the current value, and an event raised only when it changes. Hidden is the first member, so a fresh projector starts as Hidden without any initialisation. That matches the fact that nothing has been placed before ShowFromAudioService runs.

The value has to be set where the placement actually happens, and that is in two private helpers. ShowActivityBase hands the view to the activity. On Success it gives the view match-parent layout parameters and sets it Visible. On a Paused result, where invisible floating is supported, it parks the view in the overlay as Gone. Without that support it always calls FloatingViewManager.Hide. With support, every result other than Success and Unsettled ends with the view set to Gone. ShowFloating calls FloatingViewManager.Show. Only on Success does it apply wrap-content layout and the visibility the caller asked for.

Both helpers are static today, so they cannot touch instance state. They are private, and every caller is an instance method: ShowFromAudioService, Show, and ShowActivityBase itself calling ShowFloating. I can make them instance methods without affecting anything outside the class. The other choice would be to return the placement alongside the ResultCode and let Show work it out. That would mean repeating the visibility rules of both helpers in a second place, and they would drift apart. Recording the target right next to the line that sets Visible or Gone keeps the two facts together.

The rule I follow is that the target records what this class last did to the view's visibility. A success in ShowActivityBase sets Activity. A successful ShowFloating sets Floating when it was asked for Visible and Hidden when it was asked for Gone. The default branch of the switch in ShowActivityBase, which sets the view Gone, sets Hidden. Hide clears the stored view and hides the overlay, so it also sets Hidden.

One case is less obvious. When invisible floating is not supported, ShowActivityBase always calls FloatingViewManager.Hide. If the activity placement succeeded, the target is already Activity and the overlay hiding is irrelevant. If it failed and the view was last shown floating, that view has just been taken off screen. So in that branch I downgrade Floating to Hidden, but leave Activity alone.

Some results mean the class did nothing to the view, and those leave the target untouched. Unsettled is passed through the switch without changing visibility. Show returns YouTubeProjector_ActivityBaseNull or YouTubeProjector_FloatingNotShown without calling either helper. A failed FloatingViewManager.Show also changes nothing. Claiming a new placement in those cases would be a guess.

ShowFromAudioService needs one more rule. The recorded target describes the stored view. If a different view object arrives, that view has not been placed by this projector yet, so before storing it I reset the target to Hidden. The usual sequence of Hide followed by ShowFromAudioService compares null with the view and resets to Hidden, which it already is, so no extra event fires. When invisible floating is supported, the pre-attach that follows calls ShowFloating with Gone. If the overlay accepts the view, the target is Hidden. The main Show call may then move it to Activity or Floating.

Here is an example in the background. Playback is playing, overlay permission is granted, and ShowFromAudioService is called with canShowFloating true. Today it returns Success and nothing else is observable. With the change, where invisible floating is supported, the pre-attach sets Hidden, which is unchanged from the start, so no event fires. The visible ShowFloating then sets Floating, so the event fires once with Floating. When the user later brings the app to the front and the activity accepts the view, ShowActivityBase returns Success, the target becomes Activity, and the event fires again. Today that second move is silent.

A second example: in the foreground the activity answers YouTubeProjector_Paused and invisible floating is supported. ShowActivityBase parks the view in the overlay as Gone, and the switch then sets it Gone again. The target goes to Hidden at the first step. The second SetTarget sees the same value and raises nothing, so listeners get exactly one Hidden notification. If the previous target was already Hidden, they get none.

Nothing callers do today changes. Create, ShowFromAudioService and Hide keep their signatures, and ShowFromAudioService returns the same results as before. The property and event are purely additive. The event is raised from whatever thread runs Show, which is probably the UI thread, since these helpers already change view visibility and layout parameters directly. Handlers can therefore touch views. I also extend the header comment and the ShowActivityBase summary so they mention the recorded placement, and I adjust the comment in Hide.

A test should pin down several things. A fresh projector reports Hidden. A successful activity placement reports Activity and raises the event once. A visible floating success reports Floating. A Gone pre-attach reports Hidden. Hide always ends at Hidden. An ActivityBaseNull or FloatingNotShown result leaves the previous value and raises nothing. When invisible floating is unsupported and the activity refuses the view, a Floating target drops to Hidden but an Activity target stays Activity. Repeating the same placement never raises a second event.

@@ -6,6 +6,9 @@
  * foreground it tries to show the view again and may pause playback. It also pauses YouTube
  * playback when the screen turns off and resumes it when the screen returns. ShowFromAudioService
  * stores the view to show, Hide clears it, and ShowIfYouTube acts only while one is stored.
+ * YouTubeProjector also records where it last placed the stored view (inside the activity, in a
+ * visible floating overlay, or hidden) in CurrentTarget and raises TargetChanged whenever that
+ * placement changes, so other parts of the app can follow it without repeating these rules.
  */
 using Android.App;
 using Android.Views;
@@ -50,6 +53,25 @@
         }
     }
 
+    /// <summary>
+    /// Where YouTubeProjector last placed the stored YouTube player view.
+    /// </summary>
+    public enum YouTubeProjectionTarget
+    {
+        /// <summary>
+        /// Not placed yet, hidden by Hide, or attached to the overlay with Gone visibility.
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// Shown inside the current projectable activity.
+        /// </summary>
+        Activity,
+        /// <summary>
+        /// Shown in the visible floating overlay.
+        /// </summary>
+        Floating,
+    }
+
     public class YouTubeProjector
     {
         private readonly AudioPlayer audioPlayer;
@@ -69,6 +91,27 @@
         /// playback this class paused.
         /// </summary>
         private bool resumeOnScreenOn;
+        private YouTubeProjectionTarget currentTarget = YouTubeProjectionTarget.Hidden;
+
+        /// <summary>
+        /// Where the stored view was last placed by this projector. Results that leave the view
+        /// untouched (Unsettled, a null activity, a refused overlay) keep the previous value.
+        /// </summary>
+        public YouTubeProjectionTarget CurrentTarget => currentTarget;
+
+        /// <summary>
+        /// Raised with the new value whenever CurrentTarget changes; repeating the same placement
+        /// raises nothing.
+        /// </summary>
+        public event EventHandler<YouTubeProjectionTarget> TargetChanged;
+
+        private void SetTarget(YouTubeProjectionTarget target)
+        {
+            if (currentTarget == target)
+                return;
+            currentTarget = target;
+            TargetChanged?.Invoke(this, target);
+        }
 
         public YouTubeProjector(AudioPlayer audioPlayer)
         {
@@ -135,9 +178,10 @@
         public void Hide()
         {
             // Clearing the stored view stops later foreground and view-state events from
-            // re-showing it.
+            // re-showing it, and the recorded placement becomes Hidden.
             showingYouTubePlayerView = null;
             FloatingViewManager.Hide();
+            SetTarget(YouTubeProjectionTarget.Hidden);
         }
 
         /// <summary>
@@ -147,6 +191,10 @@
         /// </summary>
         public async Task<ResultCode> ShowFromAudioService(YouTubePlayerView youTubePlayerView, YouTubeShowOptions showOptions)
         {
+            // A different view has not been placed by this projector yet, so the recorded target
+            // no longer describes it.
+            if (!ReferenceEquals(showingYouTubePlayerView, youTubePlayerView))
+                SetTarget(YouTubeProjectionTarget.Hidden);
             showingYouTubePlayerView = youTubePlayerView;
             if (showOptions.HasFlag(YouTubeShowOptions.OnPlay_ShowPermissionOrPromotionalToast))
                 await FloatingViewManager.EnsurePermission();
@@ -171,9 +219,10 @@
         /// <summary>
         /// After trying the activity, a Paused result falls back to a hidden overlay where
         /// invisible floating is supported. Without that support the overlay is always hidden. With
-        /// it, the view is set to Gone for every result except Success and Unsettled.
-        /// </summary>
-        private static ResultCode ShowActivityBase(YouTubePlayerView youTubePlayerView, ProjectableActivity activityBase)
+        /// it, the view is set to Gone for every result except Success and Unsettled. Success
+        /// records Activity, hiding the view records Hidden, and Unsettled keeps the current target.
+        /// </summary>
+        private ResultCode ShowActivityBase(YouTubePlayerView youTubePlayerView, ProjectableActivity activityBase)
         {
             var result = activityBase.SetYouTubePlayerView(youTubePlayerView);
             if (result == ResultCode.Success)
@@ -182,11 +231,17 @@
                 // uses wrap-content height.
                 youTubePlayerView.LayoutParameters = new Android.Widget.FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
                 youTubePlayerView.Visibility = ViewStates.Visible;
+                SetTarget(YouTubeProjectionTarget.Activity);
             }
             else if (result == ResultCode.YouTubeProjector_Paused && FloatingViewManager.IsInvisibleFloatingSupported)
                 ShowFloating(youTubePlayerView, ViewStates.Gone);
             if (!FloatingViewManager.IsInvisibleFloatingSupported)
+            {
                 FloatingViewManager.Hide();
+                // The overlay is gone now, so a view last shown floating is no longer visible.
+                if (currentTarget == YouTubeProjectionTarget.Floating)
+                    SetTarget(YouTubeProjectionTarget.Hidden);
+            }
             else
             {
                 switch (result)
@@ -196,21 +251,23 @@
                         break;
                     default:
                         youTubePlayerView.Visibility = ViewStates.Gone;
+                        SetTarget(YouTubeProjectionTarget.Hidden);
                         break;
                 }
             }
             return result;
         }
 
-        private static ResultCode ShowFloating(YouTubePlayerView youTubePlayerView, ViewStates visible)
+        private ResultCode ShowFloating(YouTubePlayerView youTubePlayerView, ViewStates visible)
         {
             var result = FloatingViewManager.Show(youTubePlayerView);
             if (result == ResultCode.Success)
             {
                 youTubePlayerView.LayoutParameters = new Android.Widget.FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
                 // Callers pass Gone to keep the view attached but hidden, or Visible to actually
-                // show it.
+                // show it; the recorded target follows that choice.
                 youTubePlayerView.Visibility = visible;
+                SetTarget(visible == ViewStates.Visible ? YouTubeProjectionTarget.Floating : YouTubeProjectionTarget.Hidden);
             }
             return result;
         }
